When a test that checks the user's play fails because the client never sent a 60/8, it crashes with a bare index error from `Received(60, 8)[0]`. The message says nothing about which play was missing or what the hand still held. `ShowResult` has a similar gap. If the result never arrives, it returns the last screen silently, so the callers that only wait on it fail later at an unrelated assert. These failures should say what was expected, how many plays went out and what the screen showed.

Five tests check what the user played: the plain play of 202, the right-button play, and the three hint tests. Each one reads the cards with the same expression, `((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards`. The hint tests first call ClickOnTiShi and then ClickOnChuPai in one Run. PlayingACardSendsItAndTheReplyPutsItAtTheSeat shows, with its Assert.Empty, that ChuPai with nothing selected sends no 60/8 at all. So if a hint ever picks nothing, or a tap does not select, the list is empty and `[0]` throws. The same happens if the bury never completed and play never started.

That exception is an index error thrown from an element access. The failure output says the index was out of range. It does not say that a 60/8 was expected and none was sent, or which cards were still in the hand. To tell a broken hint from a broken selection or a broken setup, I would have to rerun the test by hand and dump the screen.

A second, quieter weakness of the same kind sits in ShowResult. It loops up to 100 rounds of wait 1 until Dan's row appears, then returns the last screen. Its comment says plainly that a result that never comes fails in the caller's asserts and not here. That holds for TheResultListsEachPlayersWinnings, which asserts Dan's row itself. The rating and seventh-win tests ignore the returned screen, though. They would go on to click a result row or open the records and fail there, far from the cause. For the result, the most useful fact is whether the user's play went out at all, because the Result script only answers a 60/8 with 60/20.

I want one place that reads the user's play and fails with a readable message. I'll add a static helper beside Playing, named SentPlay, that takes the session and an optional zero-based index and returns the Msg_60_8 body. If the client sent fewer 60/8 requests than the index asks for, the helper fails. The message names the play by its one-based number, says how many 60/8 requests actually went out, and includes the current pokerList from Show, so the remaining hand is right there in the output. If the body is present but is not a Msg_60_8, it fails with the body's actual type name instead of an invalid cast.

Returning the whole message rather than just the cards is deliberate. I don't want the helper to commit to the type of `cards`. The call sites keep reading `.cards` exactly as they do now. Assert.Equal against an int array works unchanged, and so does the Enumerable.OrderBy the two multi-card hint tests use. That keeps each call site's check identical: the same expected values, and sorting only where it already sorted. HintFollowsTheLedSuit and the two single-card play tests stay unsorted.

The other shape the file suggests is a generic Sent<T>(main, sub) used for every Received(...)[0] in the file: the bid, the bury, the chat tells, the red packet, the rating and the card counter. That is broader than the problem I'm fixing. The play is the request whose absence is hardest to diagnose, because hint logic decides what is selected. A generic cast through T would also need a detour through object, and in every other place the request follows directly from a call. So I'll keep the helper specific to 60/8 and to the hand it reports.

I won't make the helper demand exactly one 60/8. The existing lines take element 0 and don't check the count. Requiring Single could turn a currently passing test into a failing one if the client sends a second request for reasons these tests don't care about. The helper only fails where the old code would have thrown anyway. The change is the message, not which runs pass.

The message is built only inside the failing branch. That way the extra Show of pokerList runs only when the test is already failing, and passing runs do no extra Show. I use Assert.True(false, message) inside an if, which is available in xUnit's assert API and matches the Assert-based style of the file. The type check also goes through Assert.True with a message. A null body fails that check too, reported as "no body".

For ShowResult, the loop stays as it is. After it, if the screen still lacks Dan's row, the helper fails with a message. The message gives the 100 rounds of wait 1, the count of 60/8 requests the client sent, and the last screen read from the result panel. The comment that says failures happen in the caller's asserts becomes false, so I'll rewrite it to say ShowResult fails itself and why. TheResultListsEachPlayersWinnings keeps its own Dan assert, which now can only pass once ShowResult returns. No check is dropped.

For example, say the hint in HintFollowsTheLedSuit selected nothing. Today Received(60, 8) is empty and the test dies with an index-out-of-range error on `[0]`. With the helper, it fails with "expected play 1 (60/8) from the client, but it sent 0", followed by the pokerList dump that still shows 203 in the hand. When the hint works, the helper returns the body and the test still compares its cards with 203, exactly as now.

A second example is RatingAPlayerSendsItAndBeingRatedShowsATip. Suppose the 60/20 reply never arrives. Today ShowResult returns after its 100 rounds, and the test then fails on a rating assert or an index into Received(20, 1). Now it stops inside ShowResult with "no result rows (Dan's row) after 100 rounds of wait 1; the client sent 1 play(s) (60/8)" plus the result screen. That points at the server answer rather than the rating code. If the count reads 0 instead, the play itself never went out.

The five call sites each change one line. The helper and ShowResult account for the rest. No script constant, server rule or session command changes, and every expected value stays as written.

@@ -132,6 +132,26 @@
 		return session;
 	}
 
+	/// <summary>
+	/// The user's play number <paramref name="index"/> (0 for the first), read from the 60/8 requests
+	/// the client sent. If fewer plays went out, the test fails with a message that says how many did
+	/// and which cards the hand still shows, and not with an index error.
+	/// </summary>
+	static game.AlteRix.Msg_60_8 SentPlay(Session session, int index = 0)
+	{
+		var plays = session.Received(60, 8);
+		if (plays.Count <= index)
+		{
+			// Show is only read here, when the test is already failing.
+			Assert.True(false, "expected play " + (index + 1) + " (60/8) from the client, but it sent " + plays.Count
+				+ ". The hand still shows:\n" + session.Show(UI + "/pokerList"));
+		}
+		object body = plays[index].Body;
+		Assert.True(body is game.AlteRix.Msg_60_8, "60/8 request " + (index + 1) + " carries "
+			+ (body == null ? "no body" : body.GetType().FullName) + ", not game.AlteRix.Msg_60_8");
+		return (game.AlteRix.Msg_60_8)body;
+	}
+
 	[Fact]
 	public void PlayingACardSendsItAndTheReplyPutsItAtTheSeat()
 	{
@@ -150,7 +170,7 @@
 			session.Run(Tap("pokerList/poker24"));
 			session.Run("call " + UI + "/but_chupai ClickOnChuPai", "wait 2");
 
-			Assert.Equal(new[] { 202 }, ((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards);
+			Assert.Equal(new[] { 202 }, SentPlay(session).cards);
 			string seat = session.Show(UI + "/tran_role0/chuList");
 			// From the reply: he2 for card 202 at the user's seat, Bob's clock starting from time
 			// 20, and score 10 shown as +10.
@@ -173,7 +193,7 @@
 			// click 1 releases mouse button 1, which plays the selected card without ChuPai.
 			session.Run("click 1", "wait 1");
 
-			Assert.Equal(new[] { 202 }, ((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards);
+			Assert.Equal(new[] { 202 }, SentPlay(session).cards);
 		}
 	}
 
@@ -205,7 +225,7 @@
 			// 2, is the level card and is not picked, and 204 to 206 are higher.
 			session.Run("call " + UI + "/but_tishi ClickOnTiShi", "call " + UI + "/but_chupai ClickOnChuPai", "wait 1");
 
-			Assert.Equal(new[] { 203 }, ((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards);
+			Assert.Equal(new[] { 203 }, SentPlay(session).cards);
 		}
 	}
 
@@ -223,7 +243,7 @@
 		{
 			session.Run("call " + UI + "/but_tishi ClickOnTiShi", "call " + UI + "/but_chupai ClickOnChuPai", "wait 1");
 
-			Assert.Equal(new[] { 105, 110 }, System.Linq.Enumerable.OrderBy(((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards, c => c));
+			Assert.Equal(new[] { 105, 110 }, System.Linq.Enumerable.OrderBy(SentPlay(session).cards, c => c));
 		}
 	}
 
@@ -241,7 +261,7 @@
 		{
 			session.Run("call " + UI + "/but_tishi ClickOnTiShi", "call " + UI + "/but_chupai ClickOnChuPai", "wait 1");
 
-			Assert.Equal(new[] { 203, 203, 303 }, System.Linq.Enumerable.OrderBy(((game.AlteRix.Msg_60_8)session.Received(60, 8)[0].Body).cards, c => c));
+			Assert.Equal(new[] { 203, 203, 303 }, System.Linq.Enumerable.OrderBy(SentPlay(session).cards, c => c));
 		}
 	}
 
@@ -315,14 +335,20 @@
 	/// <summary>UIResult counts real seconds: the result rows come about 3 s after 60/20.</summary>
 	static string ShowResult(Session session)
 	{
-		// The loop stops as soon as Dan's row shows, or after 100 rounds of wait 1. It then
-		// returns the last screen read, so a result that never comes fails in the caller's asserts
-		// and not here.
+		// The loop stops as soon as Dan's row shows, or after 100 rounds of wait 1. A result that
+		// never comes fails here, with the number of plays the client sent and the last screen
+		// read, since callers that only wait for the result would otherwise fail later with no
+		// hint of the cause.
 		string screen = "";
 		for (int i = 0; i < 100 && !screen.Contains("lab_name label=\"Dan\""); i++)
 		{
 			session.Run("wait 1");
 			screen = session.Show(UI + "/result");
+		}
+		if (!screen.Contains("lab_name label=\"Dan\""))
+		{
+			Assert.True(false, "no result rows (Dan's row) after 100 rounds of wait 1; the client sent "
+				+ session.Received(60, 8).Count + " play(s) (60/8). Last screen of " + UI + "/result:\n" + screen);
 		}
 		return screen;
 	}
